In the outcome where two pedestrians drop dead and the third gets a gun and runs, the player never gets a chase: the runner just flees a corpse, and the callout stays open until the end key is pressed. The runner should become a proper pursuit that closes the callout when it finishes. The search area should clear when the chase starts, and ending early should stop the chase.

In the third outcome, Person_02 and Person_03 have their health set to 0. After 12 seconds Person_01 receives a gun with 500 rounds and is told to ReactAndFlee from Person_03, who is already dead. Nothing in that branch creates a pursuit, assigns Pursuit or changes state. Process does have a check that calls End once state is Fleeing and the pursuit is no longer running, but this outcome never meets its first half. I expect no other outcome sets Fleeing either, though a quick search should confirm that.

The exit is therefore already designed and only lacks its entry. I prefer to supply it rather than add a second way of detecting the end, such as polling whether Person_01 is dead or far away. The library's pursuit already tracks capture, death and escape, and Process already asks it the right question. It also takes over the runner's movement, so the flee task aimed at a body is no longer needed. I set state last, after Pursuit holds a live handle, so Process cannot query an empty one.

The 12-second wait matters because the player may reach Person_01 during it. If the ped is gone, dead, arrested or being arrested by then, starting a chase makes no sense, and giving a cuffed suspect a gun is worse. In that case the scenario stops there and the callout stays open for the end key, as it does today. The search blip also has to go when the chase begins, since otherwise the map keeps marking a place the suspect has left. Deleting it at that point should be harmless later, provided End checks that the blip exists before deleting it, which I still want to confirm.

Making Fleeing reachable has two side effects. Process could see a finished pursuit and the end key in the same tick and run End twice, so it should return after the first call. Pressing the key mid-chase would also release the runner while the pursuit is still going, so End should force a running pursuit to finish. The null check there covers every outcome that has no pursuit.

Take num equal to 3 with Person_01 left alone. Today, after 12 seconds the ped is armed and flees, the Fleeing comparison is false, and Process waits for the key however the run ends. With the change, state becomes Fleeing with an active pursuit, and the first tick after it stops running calls End once. If Person_01 is arrested at 8 seconds, today they still get a gun at 12; with the change they get neither gun nor pursuit. A test in the game should pin down both of those, plus the key pressed mid-chase, which must leave no pursuit running. Registration in Main only uses the ShotSpotter type, so nothing changes there.

@@ -119,6 +119,8 @@
             if (state == EShotSpotterState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit))
             {
                 End();
+                // Returning keeps a key press in the same tick from ending the callout twice.
+                return;
             }
             // The configured end key can close the callout at any point, including before arrival.
             if (Game.IsKeyDown(Settings.EndCall))
@@ -135,6 +137,11 @@
             if (ScenarioFiber != null && ScenarioFiber.IsAlive)
             {
                 ScenarioFiber.Abort();
+            }
+            // A callout closed during the chase must not leave the pursuit running without it.
+            if (Pursuit != null && Functions.IsPursuitStillRunning(Pursuit))
+            {
+                Functions.ForceEndPursuit(Pursuit);
             }
             if (Person_01.Exists())
             {
@@ -208,13 +215,28 @@
                 if (num == 3)
                 {
                     Person_01.Tasks.Wander();
-                    // Two peds are killed at once, and after 12 seconds the armed Person_01 is
-                    // tasked to flee from Person_03.
+                    // Two peds are killed at once, and after 12 seconds Person_01 is armed and
+                    // becomes the suspect of a pursuit.
                     Person_02.Health = 0;
                     Person_03.Health = 0;
                     GameFiber.Sleep(12000);
-                    Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
-                    Person_01.Tasks.ReactAndFlee(Person_03);
+                    // The player may have dealt with Person_01 during the wait, which leaves
+                    // nobody to chase; the end key then closes the callout.
+                    if (!Person_01.Exists() || Person_01.IsDead || Functions.IsPedArrested(Person_01) || Functions.IsPedGettingArrested(Person_01))
+                    {
+                        return;
+                    }
+                    Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
+                    // The chase leaves the search area behind, so its blip and route go now.
+                    if (SearchArea.Exists())
+                    {
+                        SearchArea.Delete();
+                    }
+                    Pursuit = Functions.CreatePursuit();
+                    Functions.AddPedToPursuit(Pursuit, Person_01);
+                    Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+                    // Set last, so Process only polls a pursuit that has been fully set up.
+                    state = EShotSpotterState.Fleeing;
                     return;
                 }
                 if (num == 4)
